When a checkerboard planning run gives a surprising result, nothing tells us why. The planner accepts a verbose setting, but the steps that rank the child units, delay them, fell them or pass them over say nothing, and a felling the engine declines goes by silently.

With verbose output on, we want the ranking, the outcome and reason for every child unit, and totals against the harvest volume target for each call, including a warning when the target makes felling impossible. With it off, no new output should appear. Planning results must be identical either way.

The planner makes a chain of decisions for every child unit: it ranks the children, checks the harvest volume target, follows a treatment of the sibling or holds the unit back. The only traces it leaves are state changes such as `CheckerboardPeriodDelay` and `LastCheckerboardTreatmentPeriod`. Somebody who asks why a unit stands unfelled has to step through the loop in a debugger or guess from those two values.

The constructor already receives `verboseOutput`, but here it is only handed on to the base constructor. None of the decision points I am concerned with consults it or writes anything. The switch for extra output therefore exists already, and what is missing is a use of it where the checkerboard choices are made.

The least visible case is a felling that does not take place. `performTreatment` returns `void`. When `DoFinalFelling` or `DoFinalFellingSeedTree` returns false, the only effect there is that `ExecutedTreatment` gains no flag. The caller carries on, stores `p` in `LastCheckerboardTreatmentPeriod`, sets the delay count to 0 and marks the child as handled. From the planner's own bookkeeping that child looks just like one that was felled.

I make `performTreatment` return a `bool` so that the caller can tell the two cases apart. Comparing `tc.ExecutedTreatment` before and after the call would need no new return type, but it is a set of flags, and a flag that is already set would hide the answer. Treating a removed volume of zero as failure is also only a guess. The engine's own answer is available at the call, so I pass it up. The method is private, so no other class is affected.

I do not correct the bookkeeping after a declined felling. Whether the period should stay open for another try is a planning question, and changing it would alter results. The message for this case says that the period still counts as followed, so a reader learns both that the felling did not happen and that the planner will not come back to that period.

For the destination I choose `System.Diagnostics.Trace`. The base class probably has its own use for the verbose flag, but I have not confirmed a writing method there that I could rely on, and `Console` is a poor choice for a library that may run under a graphical program. With `Trace`, the host decides through its listeners where the text ends up. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this project's release build.

I keep the flag in a field of this class, `_traceDecisions`, and send every message through one helper, `traceDecision`. The helper returns before formatting when the flag is false, so the decision points need no condition of their own. It formats with `CultureInfo.InvariantCulture`, because volumes written with a decimal comma on one machine and a point on another are awkward to compare or search.

Each child should end in exactly one outcome. There are five: felled, delayed, not performed, no applicable sibling treatment, and no sibling felling to follow. The last covers both a sibling without a final felling and one whose felling comes from the database, and the message says which of the two applies. A counter for each outcome feeds one closing line, and the five counters add up to the number of children announced at the start.

Take a target of 1000 with 950 already harvested, and a child with `AdjustedAreaFactor` 2.5 whose volume falls from 200 to 20. Today `volHa` becomes 450, the total becomes 1400, and nothing is reported. With verbose output on, the arithmetic is the same, and the message names the unit, the treatment type and the sibling period, followed by volume 450.0 and total 1400.0. The next applicable child raises its delay count as it does now, and its message shows total 1400.0 against target 1000.0, which explains the delay at a glance.

The second example is a target that was never set and so stands at 0. The harvested total also starts at 0, the comparison 0 >= 0 is true, and every applicable child is delayed. At present this looks like an ordinary run in which nothing was felled. With verbose output on, a warning follows the opening line whenever `_targetVolume` is not above 0. I leave it as a message and not an exception, because a caller may pass 0 on purpose to hold all fellings back.

The ranking deserves its own messages, since it decides who reaches the target first. I write them after `SortByPriority`, so that the listed order is the order the loop uses. Each line gives the rank, the unit, the final factor, the delay count contained in it, and whether the rest of the factor is precalculated or random. That last part repeats the comparison of `CurrentPeriod` with `PriorityFunctionPeriods`. A factor of 2.4 with two delays then reads clearly as 0.4 plus 2.

The diagnostics must not disturb the plan. They only read values already held by the units and classes, and they draw nothing from `Random` or `tempRandom`, so the random stream is the same whether verbose output is on or off. The count of delays in the felling message has to be read before `CheckerboardPeriodDelay` is set back to 0, so that message comes ahead of the reset. Without that order it would always report zero delays.

One edge case is a child whose `LastCheckerboardTreatmentPeriod` already equals the current period. The scan then covers no periods at all, and the child leaves it unhandled. Its message gives the last followed period and the current period instead of a range, because a range from 5 to 4 would look like a defect. In the wider case, the same wording says that nothing applicable was found after the last followed period.

A test can attach a listener to `Trace.Listeners` and run the same setup twice from the same seed, with verbose output on and off. It should pin down that the units end in the same state, that the quiet run adds no checkerboard messages, and that the five totals sum to the number of children. An engine that declines the felling should yield the not-performed message while the followed period is still stored. A target of 0 should yield the warning and only delays among the applicable children.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Teldevex.Heureka.BaseLayer;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -30,6 +32,11 @@
         /// applicable children are delayed instead of felled.
         /// </summary>
         private double _targetVolume;
+        /// <summary>
+        /// True when verbose output is requested; the ranking, the outcome for each child and the
+        /// totals of each call are then written to the trace listeners.
+        /// </summary>
+        private readonly bool _traceDecisions;
 
         public CheckerboardPlanner(SimulationControlTable configuration, TreatmentUnitEngine treatmentUnitEngine,
             bool verboseOutput,
@@ -37,6 +44,7 @@
             : base(configuration, treatmentUnitEngine, verboseOutput, random)
         {
             _periodLength = periodLength;
+            _traceDecisions = verboseOutput;
             _treatmentModelControlTable = treatmentUnitEngine.Configuration;
         }
 
@@ -57,9 +65,21 @@
                 tc => tc.RegenerationSpecification);
             var checkerboardChildClasses =
                 new TreatmentClassCollection(aTClassCollection.Where(tc => tc.TreatmentUnit.CheckerboardChild));
+            traceDecision("Checkerboard: planning {0} child units, harvest volume target {1:F1}",
+                checkerboardChildClasses.Count(), _targetVolume);
+            // The harvested volume starts at 0, so such a target is reached before any felling.
+            if (_targetVolume <= 0)
+                traceDecision("Checkerboard: warning, the target is not above 0, every applicable child is delayed");
             prioritize(checkerboardChildClasses);
 
             double executedTreatmentVolume = 0;
+
+            // Every child adds to exactly one of these counters.
+            int felledCount = 0;
+            int delayedCount = 0;
+            int notPerformedCount = 0;
+            int notApplicableCount = 0;
+            int noSiblingFellingCount = 0;
 
             foreach (var tClass in checkerboardChildClasses)
             {
@@ -94,6 +114,10 @@
                                     // Counts how often the unit was held back; prioritize adds
                                     // this count to the unit's factor in later calls.
                                     tu.CheckerboardPeriodDelay++;
+                                    delayedCount++;
+                                    traceDecision("Checkerboard: unit {0} delayed in period {1}, total {2:F1} has reached target {3:F1}, delay count {4}",
+                                        tu.TreatmentUnitGuid, currentPeriod, executedTreatmentVolume, _targetVolume,
+                                        tu.CheckerboardPeriodDelay);
                                     handled = true;
                                     break;
                                 }
@@ -105,12 +129,27 @@
                                 {
                                     tClass.RegenerationSpecification = regSpec;
                                 }
-                                performTreatment(pTreatment, tClass);
+                                bool performed = performTreatment(pTreatment, tClass);
                                 // Area-weighted volume removed, from After.Volume read before and
                                 // after the felling: 200 before, 20 after and an area factor of
                                 // 2.5 give 2.5 × 180 = 450.
                                 double volHa = tu.AdjustedAreaFactor * (beforVolume - tu.After.Volume);
                                 executedTreatmentVolume += volHa;
+
+                                // Traced before the delay count is reset below.
+                                if (performed)
+                                {
+                                    felledCount++;
+                                    traceDecision("Checkerboard: unit {0} follows {1} of sibling period {2} after {3} delays, volume {4:F1}, total {5:F1}",
+                                        tu.TreatmentUnitGuid, pTreatment.TreatmentType, p,
+                                        tu.CheckerboardPeriodDelay, volHa, executedTreatmentVolume);
+                                }
+                                else
+                                {
+                                    notPerformedCount++;
+                                    traceDecision("Checkerboard: unit {0}, {1} of sibling period {2} was not performed, the period still counts as followed",
+                                        tu.TreatmentUnitGuid, pTreatment.TreatmentType, p);
+                                }
 
                                 tu.LastCheckerboardTreatmentPeriod = p;
                                 tu.CheckerboardPeriodDelay = 0;
@@ -119,8 +158,27 @@
                             }
                         }
                     }
-                }
-            }
+
+                    if (!handled)
+                    {
+                        notApplicableCount++;
+                        traceDecision("Checkerboard: unit {0} left in period {1}, no applicable sibling treatment after last followed period {2}",
+                            tu.TreatmentUnitGuid, currentPeriod, tu.LastCheckerboardTreatmentPeriod);
+                    }
+                }
+                else
+                {
+                    noSiblingFellingCount++;
+                    traceDecision("Checkerboard: unit {0} left in period {1}, {2}",
+                        tu.TreatmentUnitGuid, currentPeriod,
+                        treat == null ? "sibling holds no final felling" : "sibling felling comes from the database");
+                }
+            }
+
+            traceDecision("Checkerboard: felled {0}, delayed {1}, not performed {2}, not applicable {3}, no sibling felling {4}",
+                felledCount, delayedCount, notPerformedCount, notApplicableCount, noSiblingFellingCount);
+            traceDecision("Checkerboard: harvested volume {0:F1} of target {1:F1}",
+                executedTreatmentVolume, _targetVolume);
         }
 
         private void prioritize(TreatmentClassCollection tCollection)
@@ -142,9 +200,38 @@
             }
 
             tCollection.SortByPriority();
-        }
-
-        private void performTreatment(Treatment treatment, TreatmentClass tc)
+
+            if (!_traceDecisions)
+                return;
+
+            // Listed after sorting, so the ranks show the order in which Execute visits the units.
+            int rank = 0;
+            foreach (var aTClass in tCollection)
+            {
+                rank++;
+                traceDecision("Checkerboard: rank {0}, unit {1}, factor {2:F3} ({3}, including {4} delays)",
+                    rank, aTClass.TreatmentUnit.TreatmentUnitGuid, aTClass.PrioritizingFactor,
+                    aTClass.CurrentPeriod < Configuration.PriorityFunctionPeriods ? "precalculated" : "random",
+                    aTClass.TreatmentUnit.CheckerboardPeriodDelay);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners when verbose output is requested. Numbers are
+        /// formatted independently of the current culture.
+        /// </summary>
+        private void traceDecision(string format, params object[] args)
+        {
+            if (!_traceDecisions)
+                return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Returns true only when the engine reports that the felling was carried out.
+        /// </summary>
+        private bool performTreatment(Treatment treatment, TreatmentClass tc)
         {
             var tu = tc.TreatmentUnit;
             // Only the two final-felling types do anything here, and ExecutedTreatment gains a
@@ -156,7 +243,10 @@
                     var fellingSpec = new FinalFellingSpecification(Configuration.FinalFelling,
                         _treatmentModelControlTable.Utilization.Stump > 0);
                     if (TreatmentUnitEngine.DoFinalFelling(tu, fellingSpec))
+                    {
                         tc.ExecutedTreatment |= TreatmentType.FinalFelling;
+                        return true;
+                    }
                     break;
                 }
                 case TreatmentType.FinalFellingSeedTrees:
@@ -164,10 +254,15 @@
                     var fellingSpec = new FinalFellingSpecification(Configuration.FinalFelling,
                         _treatmentModelControlTable.Utilization.Stump > 0);
                     if (TreatmentUnitEngine.DoFinalFellingSeedTree(tu, fellingSpec, false))
+                    {
                         tc.ExecutedTreatment |= TreatmentType.FinalFellingSeedTrees;
+                        return true;
+                    }
                     break;
                 }
             }
+
+            return false;
         }
     }
 }
